Removing the crowbar display from a vending machine leaves the machine half-changed: the vanilla display stays hidden and the spawned crowbar stays under the item root. Removing the display should give the machine its original look back.

The component takes over the machine's look in two ways. Every quarter second, Update turns off `_vanillaRoot` if it is active. Until `_item` is set, it also spawns item 2900 under `_itemRoot` through `Hub.Main.TrySpawnItemObject`. Nothing ever undoes either step. If the component is destroyed, for example by another mod, by a reset path, or by the game removing it, the vanilla root stays inactive and the crowbar object stays parented under the item root. The machine then shows a crowbar that nothing manages any more, and never its own goods.

The natural hook is Unity's `OnDestroy`. There the component can destroy `_item` and reactivate `_vanillaRoot`. I do not want to switch the vanilla root on unconditionally, because it may have been inactive for reasons of its own. Update returns early when `_itemRoot` is null, and in that case it never touches the vanilla root. So I record in a private flag that this component actually hid the root, and set the flag in the same branch that calls `SetActive(false)`. `OnDestroy` restores the root only when that flag is set. I prefer `OnDestroy` over `OnDisable`. Disabling and re-enabling would then destroy and respawn the crowbar on each cycle, and the object would flicker for no benefit.

When the whole machine is torn down, `_vanillaRoot` and `_item` may already be destroyed. Unity's overloaded null check covers that, so both steps are skipped. I also clear `_item` after destroying it so the field cannot point at a dead object. Callers keep calling `Attach` exactly as before, and nothing in Attach or in the spawn path changes.

Two cases show the difference. Suppose a display has run long enough to hide the vanilla root and spawn the crowbar, and then it is destroyed. Today the vanilla root stays inactive and the crowbar stays visible. With the new lines the crowbar is destroyed and the vanilla root is active again. Now suppose a display whose `_itemRoot` lookup failed is destroyed. Update always returned before hiding anything, so the flag is false and the vanilla root is left exactly as it was. A test should cover both cases.

@@ -24,6 +24,22 @@
         private Transform _vanillaRoot;
         private GameObject _item;
         private float _timer;
+        private bool _hidVanillaRoot;
+
+        private void OnDestroy()
+        {
+            // Undo what this display changed, so removing it gives the machine its vanilla look back.
+            if (_item != null)
+            {
+                Destroy(_item);
+                _item = null;
+            }
+
+            if (_hidVanillaRoot && _vanillaRoot != null)
+            {
+                _vanillaRoot.gameObject.SetActive(true);
+            }
+        }
 
         internal static void Attach(VendingMachineLevelObject machine)
         {
@@ -62,6 +78,7 @@
             if (_vanillaRoot != null && _vanillaRoot.gameObject.activeSelf)
             {
                 _vanillaRoot.gameObject.SetActive(false);
+                _hidVanillaRoot = true;
             }
 
             if (_item != null)
